Damping is frame-rate dependent. One call with a large dt does not land where two calls with half that dt land, so the same damping and speed values feel different at different frame rates, and crowd agents updated with their own dt can drift apart. We want a damping option whose result for a fixed target depends only on the total time elapsed. It should cover float, Vector2, Vector3, Quaternion and the bare factor, each with an explicit dt or the Timer's. Non-positive speed should leave the value alone, even with zero damping; otherwise, non-positive damping should jump to the target. Existing calls must keep their current results.

The present code moves a value toward its target by the fraction distance / (distance + damping), where distance is dt times speed. The float Damp does this directly: it computes distance, adds the damping, and lerps by the quotient unless the sum is below Threshold, in which case it returns the target. CalculateFactor ends in the same quotient, distance / (distance + _damping), so it shares the shape of the curve and whatever weakness comes with it.

The weakness is in how steps combine. What is left after one call is damping / (damping + distance). If I split the same time into two calls, what is left is the square of damping / (damping + distance / 2), and that is a smaller number. So more frames for the same time always get closer to the target. The guard does not help, because it only concerns a near-zero sum; ordinary values are where the difference shows.

The example already in the float Damp comment makes it concrete. With dt 0.02, speed 5 and damping 0.4, distance is 0.1, the fraction is 0.2 and a step from 0 to 10 returns 2. Two calls with dt 0.01 each use a distance of 0.05 and a fraction of 0.05 / 0.45, about 0.111, and end at about 2.099. Coarser steps widen the gap: damping 0.1 and speed 1 over 0.1 seconds cover exactly half the way in one call, but about 61 percent in ten calls of 0.01.

The curve with the property I want is the exponential one. If the share that remains after a step is exp(-distance / damping), the shares of consecutive steps multiply and the exponents add up, so only the total distance matters. The first example then gives 1 - exp(-0.25), about 0.221, and a result of about 2.212, whether it is taken as one call or as two. The second gives about 0.632 both ways. That is also the limit the present fraction approaches as the steps get smaller, so damping and speed keep their meaning, and values tuned at a high frame rate carry over closely.

The obvious shortcut is to replace the formula inside Damp and CalculateFactor. I decide against it. The camera orbit, the crowd velocity code and the animation tasks all call these with tuned numbers, and the exponential fraction is always larger than the present one for positive distance and damping, so every one of them would become a little snappier without anybody asking for it. The other idea, cutting dt into small fixed substeps inside the existing formula, would cost a loop and would only approximate what one exponential gives exactly. A parallel family, DampExponential and CalculateExponentialFactor, lets each caller move over when someone is ready to look at the feel.

The factor gets its own function because that is how part of the program already works: the crowd code takes CalculateFactor and passes it to its own Lerp. Those places need the bare number, not a damped value. Having every DampExponential overload go through CalculateExponentialFactor also means there is one place for the formula and its guards, so the value and the factor cannot disagree.

That matters because the two existing functions do disagree in one corner. The summary on CalculateFactor says that speed 0 with damping 0 yields 0, whereas Damp jumps to the target. For the new family I take the CalculateFactor rule throughout: non-positive speed is checked first and gives 0, then non-positive damping gives 1. No speed means no movement, which seems the less surprising reading, and it makes the division safe without Threshold. I say so in the Threshold comment so nobody assumes it still applies to everything.

The remaining inputs behave. A dt of 0 with positive damping gives exp(0) and a factor of 0, so a paused timer holds the value. A damping that is tiny next to the distance drives the exponential to 0 and the factor to 1, which is the right limit. A negative dt gives a negative factor, as the present quotient also does for a small negative distance, and the Lerp functions clamp that to 0.

Rotations need one more decision. The present Quaternion overload uses Quaternion.Lerp, which interpolates the components and normalises, so the angle covered is not exactly proportional to the fraction. Even with a perfect factor, two half steps would then differ slightly from one full step. Quaternion.Slerp turns by the given fraction of the angle, so the remaining angle shrinks by exactly the remaining share. A target 90 degrees away leaves about 70.1 degrees in the first example, in one call or two. The existing overload keeps Lerp, because its results have to stay.

The overloads without dt follow the existing pattern and read deltaTime from the Timer singleton, then delegate to the versions with dt. The description at the top of the source also has to change, since it says that each call moves by the rational fraction, and that becomes true of Damp only. I also add the split-step figure to the worked example, because that is where a reader will wonder why two families exist. The independence holds for a target that stays fixed during the interval; a target that moves between calls is still sampled once per call, and the description should promise no more than that.

A test should pin the central property: for each of the four types, one DampExponential call with dt 0.02 and two with 0.01 agree within a small tolerance, using speed 5 and damping 0.4, with the float case near 2.212. It should check the guards, including speed 0 with damping 0 returning the start value, and dt 0 with positive damping doing the same. It should also hold the old family still: Damp from 0 to 10 with those inputs returns 2, and CalculateFactor returns 0.2.

@@ -1,8 +1,10 @@
 /*
- * Smooths a value toward a target. Each call moves the fraction distance / (distance + damping) of
- * the way, where distance is dt times speed. The overloads without dt use the Timer singleton's
- * deltaTime. CalculateFactor returns the same fraction, with guards for non-positive speed or
- * damping.
+ * Smooths a value toward a target. Each Damp call moves the fraction distance / (distance + damping)
+ * of the way, where distance is dt times speed. CalculateFactor returns the same fraction, with
+ * guards for non-positive speed or damping. DampExponential and CalculateExponentialFactor use the
+ * fraction 1 - exp(-distance / damping) instead: for a fixed target the result depends only on the
+ * total time, not on the number of calls it is split into. The overloads without dt use the Timer
+ * singleton's deltaTime.
  */
 using SolraDor.Utils;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// When damping plus distance is below this, Damp returns the target instead of dividing by a
-    /// near-zero sum.
+    /// near-zero sum. The exponential functions check speed and damping instead.
     /// </summary>
     const float Threshold = 0.000001f;
 
@@ -43,11 +45,40 @@
 
     #endregion
 
+    #region DampExponential
+
+    public static float DampExponential(float _from, float _to, float _damping, float _speed)
+    {
+        return DampExponential(_from, _to, _damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
+    }
+
+    public static Vector2 DampExponential(Vector2 _from, Vector2 _to, float _damping, float _speed)
+    {
+        return DampExponential(_from, _to, _damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
+    }
+
+    public static Vector3 DampExponential(Vector3 _from, Vector3 _to, float _damping, float _speed)
+    {
+        return DampExponential(_from, _to, _damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
+    }
+
+    public static Quaternion DampExponential(Quaternion _from, Quaternion _to, float _damping, float _speed)
+    {
+        return DampExponential(_from, _to, _damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
+    }
+
+    #endregion
+
     #region CalculateFactor
 
     public static float CalculateFactor(float _damping, float _speed)
     {
         return CalculateFactor(_damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
+    }
+
+    public static float CalculateExponentialFactor(float _damping, float _speed)
+    {
+        return CalculateExponentialFactor(_damping, _speed, SolraDor.Utils.Singleton<Timer>.Instance.deltaTime);
     }
 
     #endregion
@@ -59,7 +90,8 @@
         float distance = _dt * _speed;
         float dampedDistance = _damping + distance;
         // Example: dt 0.02 and speed 5 give a distance of 0.1. With damping 0.4 the fraction is
-        // 0.2, so a step from 0 to 10 returns 2, and damping 0 returns the target.
+        // 0.2, so a step from 0 to 10 returns 2, and damping 0 returns the target. Two steps with
+        // dt 0.01 end at about 2.1 instead; DampExponential gives about 2.21 either way.
         return dampedDistance < Threshold ? _to : Mathf.Lerp(_from, _to, distance / dampedDistance);
     }
 
@@ -84,6 +116,27 @@
         return dampedDistance < Threshold ? _to : Quaternion.Lerp(_from, _to, distance / dampedDistance);
     }
 
+    public static float DampExponential(float _from, float _to, float _damping, float _speed, float _dt)
+    {
+        return Mathf.Lerp(_from, _to, CalculateExponentialFactor(_damping, _speed, _dt));
+    }
+
+    public static Vector2 DampExponential(Vector2 _from, Vector2 _to, float _damping, float _speed, float _dt)
+    {
+        return Vector2.Lerp(_from, _to, CalculateExponentialFactor(_damping, _speed, _dt));
+    }
+
+    public static Vector3 DampExponential(Vector3 _from, Vector3 _to, float _damping, float _speed, float _dt)
+    {
+        return Vector3.Lerp(_from, _to, CalculateExponentialFactor(_damping, _speed, _dt));
+    }
+
+    public static Quaternion DampExponential(Quaternion _from, Quaternion _to, float _damping, float _speed, float _dt)
+    {
+        // Slerp, unlike Lerp, covers exactly the given fraction of the angle, so split steps add up.
+        return Quaternion.Slerp(_from, _to, CalculateExponentialFactor(_damping, _speed, _dt));
+    }
+
     /// <summary>
     /// Non-positive speed gives 0 and non-positive damping gives 1, before any division. Unlike
     /// Damp, speed 0 with damping 0 yields 0 here, not a jump to the target.
@@ -104,5 +157,25 @@
         return distance / (distance + _damping);
     }
 
+    /// <summary>
+    /// Same guards as CalculateFactor, in the same order. The share left after a step is
+    /// exp(-distance / damping), and the shares of consecutive steps multiply.
+    /// </summary>
+    public static float CalculateExponentialFactor(float _damping, float _speed, float _dt)
+    {
+        if (_speed <= 0f)
+        {
+            return 0f;
+        }
+        else if (_damping <= 0f)
+        {
+            return 1f;
+        }
+
+        float distance = _dt * _speed;
+
+        return 1f - Mathf.Exp(-distance / _damping);
+    }
+
     #endregion
 }
